Every launch copies all the bundled configuration tables into the cache folder again, even when the cached ones already carry the bundled version. The version check never takes effect, because any cached version is reset to 0 before the comparison. Startup should copy the tables only when the cached version differs from the bundled one, and should restore any single table that has gone missing from the cache. An interrupted copy must never pass for a complete one on the next launch. Developers still need a way to force a full recopy.

CopyGCS is built around a version number, but the number decides almost nothing. It parses the bundled index into newVersion and starts localVersion at 0. If a cached index exists, it writes "0" over that file and parses the same "0" back. Both branches therefore reach the comparison with localVersion at 0, and newVersion > localVersion is true for any positive bundled version.

With a bundled version of 3 and an empty cache, the comparison is 3 > 0 and 24 files are copied: the index and 23 tables. On the next launch the cached index says 3, is overwritten with 0, and the comparison is again 3 > 0, so the same 24 files are copied once more. For each one, CopyGC deletes the existing file, loads the resource and writes it out. On a phone that is repeated storage work during startup with no change in the result.

The Chinese comment beside the reset says it is debug code, kept so that the tables can be recopied by force. That need is real: someone who edits a table without raising the version wants the new rows to appear. The mistake is that the debug path is permanently on. I want to keep the ability but make it a deliberate choice, so a static forceCopy property, false by default, takes over from the reset.

Simply deleting the reset and reading the cached number would not be safe. The index is the first file copied today. Once the version is trusted, that order becomes a trap: if the app is killed after the index is written but before Weapon is, the next launch finds a matching version and keeps an old or absent Weapon table. At present the constant recopying hides this.

So the cached index has to mean that the whole set is in place. I delete it before any table is touched and copy it back only after the last one. If the process stops anywhere between those points, no cached index exists, isCacheCurrent returns false, and the next launch copies everything. A half-written table is covered by the same rule, since the index cannot have been written after it.

The comparison itself should be equality rather than greater-than. Take a cached version of 5 and a bundled version of 3, which is what installing an older build over a newer cache could leave behind. Today the 5 is reset to 0 and the older tables are copied, which is the right result for that build. With a trusted cached number, 3 > 5 would be false and the build would read tables meant for another one. Testing whether the two numbers are equal keeps the present outcome.

Equality also changes one corner. A bundled version of 0 copies nothing today, because 0 > 0 is false, even when the cache is empty. With the new check, an absent cached index means the cache is not current, so the tables are copied and the loaders have something to read. I regard that as part of making the version mean what it says.

A matching version is still not enough by itself. The files live in a temporary cache folder, and the system may clear things from such a place. I therefore check each table name with File.Exists even when the version matches. If the version is 3 on both sides and only Drop.bytes is gone, the pending list holds just Drop. The index is removed, Drop is copied, the index is written back, and the other 22 tables are left alone. When nothing is pending, the method returns before touching any file.

To check for files and copy them from the same source, the table names need to be data rather than a run of calls. A private tableNames array holds the 23 names in the order they are copied today. The index stays out of it because it has a different role and must come last. The warning that every file read from cachePath has to be listed moves with the names, as that is where the next person will add one.

The cached index is read with int.TryParse, whereas the bundled one keeps int.Parse. The two cases differ: a bundled index that is not a number is a packaging mistake and should still fail loudly, while a damaged cached file can be repaired by copying again. Treating unreadable text as not current does that without stopping startup.

I considered comparing the bytes of every cached table with its resource instead. That would notice a stale or altered file whatever the version says, but it means loading every resource and reading every cached file at each launch, which keeps much of the cost I want to remove. The index already exists to answer this question cheaply, so I prefer to make it trustworthy.

The price is that a table altered in place, or a resource edited without a version bump, is no longer refreshed at the next launch as it is now. That is inherent in trusting a version, and it is exactly the case forceCopy serves. It has to be set before myInit runs, and it stays set until someone clears it, so every later myInit in the same session copies everything too.

Nothing changes for code that uses the files. MapScript reads MapEvent, Barrier and Drop straight from Database.cachePath, and the location, the names and the .bytes suffix all stay as they are. CopyGC still writes the resource bytes unaltered, so the existing test that compares cached files with their sources should hold. The path expression moves into getCacheFile so that the existence check and the copy cannot drift apart.

Tests should pin down the decisions one at a time. With an empty cache, all 24 files appear. With a matching index and an altered table, a second copy leaves the alteration in place, and with forceCopy set it is replaced. With one table deleted, only that table returns while an alteration in another survives. With the index deleted, or holding a different number or text that is not a number, every table is refreshed. These tests should put forceCopy back to false when they finish, since it is static and would otherwise leak into the others.

@@ -1,6 +1,8 @@
 /*
  * Loads the game's configuration tables at startup into a lazily created shared instance. myInit
- * first copies the bundled tables from Resources into the temporary cache folder. Each init method
+ * first brings the temporary cache folder up to date with the bundled tables from Resources. It
+ * copies all of them when the cached version differs or a copy is forced, and otherwise only those
+ * that are missing. Each init method
  * then reads its copied .bytes file with GenericHelper.ReadGc and turns the rows into either a
  * property on this object or a dictionary on GameDataMng.GameInfo. The copy step must come before
  * the reads, because every reader takes its file from cachePath. When a reader returns null, that
@@ -36,6 +38,25 @@
 	public static string cachePath { get; set; }
 	public static string docPath { get; set; }
 
+	/// <summary>
+	/// 调试用：在myInit之前设为true，可以忽略缓存版本，强制重新拷贝全部配置表
+	/// </summary>
+	public static bool forceCopy { get; set; }
+
+	// Every file that an init method reads from cachePath has to be listed here, or it is never
+	// copied. The index is left out on purpose: it marks a complete copy and is written last.
+	private static readonly string[] tableNames =
+	{
+		"System", "Player", "RoleUpgrade",
+		"Weapon", "WeaponUpgrade", "Skill",
+		"MapEvent", "Barrier", "Drop",
+		"Bullet", "ShootPort", "Enemy",
+		"MissionConfig", "MapConfig", "MilestoneConfig",
+		"LoginConfig", "ItemConfig", "ChargeConfig",
+		"NoticeConfig", "DrawConfig", "TrackConfig",
+		"StageMission", "StageFinite"
+	};
+
     public SystemData systemData { get; set; }
     public PlayerDB playerDB { get; set; }
     public WeaponDB weaponDB { get; set; }
@@ -62,6 +83,7 @@
 		// The calls below fill the tables in order. Several write into GameDataMng.GameInfo
 		// dictionaries keyed by id, so a repeated id within one table makes Dictionary.Add throw,
 		// and the remaining loads do not run.
+		// CopyGCS only readies the cached files, and copies nothing when they are already current.
 		CopyGCS();
 		// 0
 		initSystem();
@@ -118,58 +140,39 @@
 	{
 		// This is the bundled version of the tables. Its text must parse as an integer, or
 		// int.Parse throws.
-		string filename = cachePath + "index.bytes";
 		TextAsset serverVersion = Resources.Load<TextAsset>("gcs/index");
 		int newVersion = int.Parse(serverVersion.text);
-		int localVersion = 0;
-
-		// When a cached index exists it is overwritten with 0, so localVersion is 0 in both
-		// branches. The copy below therefore runs whenever the bundled version is above 0; for
-		// example, bundled 3 > 0 copies every listed table.
-		if (File.Exists(filename))
-		{
-			// 调试代码留着，可以强制重新拷贝配置表
-			string versinon = "0";
-			File.WriteAllText(filename, versinon);
-			localVersion = int.Parse(versinon);
-		}
-
-		if (newVersion > localVersion)
-		{
-			// Every file that an init method reads from cachePath has to be listed here, or its
-			// cached copy is never refreshed.
-			CopyGC("index");
-			CopyGC("System");
-			CopyGC("Player"); 
-			CopyGC("RoleUpgrade");
-			CopyGC("Weapon");
-			CopyGC("WeaponUpgrade");
-			CopyGC("Skill");
-			CopyGC("MapEvent");
-			CopyGC("Barrier");
-			CopyGC("Drop");
-            CopyGC("Bullet");
-            CopyGC("ShootPort");
-            CopyGC("Enemy");
-			CopyGC("MissionConfig");
-			CopyGC("MapConfig");
-			CopyGC("MilestoneConfig");
-			CopyGC("LoginConfig");
-			CopyGC("ItemConfig");
-			CopyGC("ChargeConfig");
-			CopyGC("NoticeConfig");
-			CopyGC("DrawConfig");
-			CopyGC("TrackConfig");
-			CopyGC("StageMission");
-			CopyGC("StageFinite");
-		}
+		bool copyAll = forceCopy || !isCacheCurrent(newVersion);
+
+		// With a current cache, only the tables that have gone missing are copied again.
+		List<string> pending = new List<string>();
+		foreach (string table in tableNames)
+		{
+			if (copyAll || !File.Exists(getCacheFile(table)))
+			{
+				pending.Add(table);
+			}
+		}
+		if (pending.Count == 0)
+		{
+			return;
+		}
+
+		// The cached index is removed first and written back last. If the copy is interrupted there
+		// is no index, and the next launch copies every table again.
+		File.Delete(getCacheFile("index"));
+		foreach (string table in pending)
+		{
+			CopyGC(table);
+		}
+		CopyGC("index");
 	}
 
 	private void CopyGC(string filename)
 	{
 		// The file keeps the same name plus .bytes: "Weapon" is read from Resources gcs/Weapon and
 		// written to cachePath + Weapon.bytes.
-		string copyPath = cachePath + filename + ".bytes";
+		string copyPath = getCacheFile(filename);
 		string readPath = "gcs/" + filename;
 		if (File.Exists(copyPath))
 		{
@@ -179,6 +182,26 @@
 		// If no resource matches the name, Resources.Load returns null and reading bytes throws.
 		byte[] bytes = Resources.Load<TextAsset>(readPath).bytes;
 		File.WriteAllBytes(copyPath, bytes);
+	}
+
+	private static string getCacheFile(string filename)
+	{
+		return cachePath + filename + ".bytes";
+	}
+
+	private bool isCacheCurrent(int bundledVersion)
+	{
+		string indexPath = getCacheFile("index");
+		if (!File.Exists(indexPath))
+		{
+			return false;
+		}
+
+		// An unreadable cached version counts as outdated. Any difference does too, so an older
+		// build also replaces the tables of a newer one.
+		int cachedVersion;
+		return int.TryParse(File.ReadAllText(indexPath), out cachedVersion)
+			&& cachedVersion == bundledVersion;
 	}
 
 
